The AEC debug window treats any existing aelog.config as "debug on". If someone has edited that file by hand, for example to use a different dump mask, the box still shows checked. Pressing the confirm button then silently overwrites their settings with the fixed default content.

The window should be able to tell a standard config file from a customised one. A customised file should show as a distinct, undecided state. Confirming without touching the box should leave that file exactly as it is. Checking or unchecking the box should still write or delete the file as it does today.

Today the constructor sets `cbDebug.IsChecked` straight from `IsAecDebugFileExist()`, which only calls `File.Exists` on `AEC_FILE_PATH`. The comment next to it already admits the gap: a file with any content shows as checked. In `Yes_Button_Click`, a checked box always goes through `WriteConfigurationFile`, and `File.WriteAllText` truncates the file and writes `AEC_FILE_CONTEXT`. So the window cannot show "this file is not what I would write", and one harmless click destroys hand-made settings.

Here is a concrete case. Suppose aelog.config contains "Enabled 1\nDumpMask 7\nAll 7\n". The window opens with the box checked, and the user presses the confirm button just to close it. The file then becomes "Enabled 1\nDumpMask 3\nAll 3\n". After my change, the same file opens with the box in the indeterminate state. Confirming leaves "DumpMask 7" in place and only logs that the custom file was kept.

The checkbox already gives me a three-valued model through `IsChecked`, which is a `Nullable<Boolean>`. The class even declares `isDebugChecked` as `Nullable<Boolean>`, though nothing reads it yet. I map the states as follows. `true` means the file holds the fixed content. `false` means there is no file. `null` means the file exists with other content. I store that initial state in `isDebugChecked`, so the field finally records what the window found on open, and then assign it to the checkbox. I considered adding a separate label or a second checkbox for "keep custom file". That would need layout changes outside the code-behind, and the indeterminate state already says exactly "neither on-by-default nor off".

WPF renders `IsChecked = null` as indeterminate even when `IsThreeState` is false. User clicks then move it from null to false to true, and never back to null. That suits the feature. The user can keep the custom file by leaving the box alone, can go to unchecked to delete it, or one more click to checked to reset it to the standard content. If they clicked by mistake, the close button still leaves everything untouched. I also set a tooltip on the box in the indeterminate case, so the odd-looking state explains itself.

Detection lives in a new `GetAecDebugState` helper that builds on `IsAecDebugFileExist`. If the file is absent, it returns false without reading anything. Otherwise it reads the file with `File.ReadAllText` using `Encoding.Default`, the same encoding `WriteConfigurationFile` uses. It returns true only if the content matches `AEC_FILE_CONTEXT`. I keep `IsAecDebugFileExist` as it is, since the new code calls it and it is harmless.

The comparison needs one decision: what counts as "the same". The fixed content uses bare "\n". Opening the file in a Windows editor and saving it may turn every line ending into "\r\n". A file reading "Enabled 1\r\nDumpMask 3\r\nAll 3\r\n" carries the identical configuration, so I normalise "\r\n" to "\n" before an ordinal comparison. Under both the old and new code that file shows as checked. I deliberately go no further: no trimming, no case folding, no reordering of keys. Any other difference may be a meaningful change, and the safe reading of anything unusual is "custom, keep it".

Reading the file can fail where `File.Exists` did not, for example if another process holds it open or access is denied. If the constructor threw, the window would never open. So I catch `IOException` and `UnauthorizedAccessException` in the helper, log a warning through the existing `log`, and report the indeterminate state. That is the conservative choice. The file is there, we do not know its content, and an untouched confirm will not overwrite it. These are exactly the exceptions `ReadAllText` raises for those conditions; argument errors cannot occur with a fixed path.

`Yes_Button_Click` needs two changes. First, the log line calls `cbDebug.IsChecked.Value`, which throws `InvalidOperationException` when the box is indeterminate. I change it to log the boolean when there is one and the word "unchanged" otherwise. True and False still produce the same text as before, because concatenating a bool gives "True" or "False". Second, I add an early branch: with no value, it logs that the custom file is kept, closes the window and returns. The existing write or delete branch stays unchanged below it, and so does its comment, since that comment still describes the checked and unchecked cases correctly.

Some comments become false and need mending. The constructor comment says the checkbox reflects only existence; it now describes the three states. The header block says the constructor sets the box from whether the file exists, and that confirming writes or deletes. It now needs to mention the indeterminate state and that the file is then kept. I add a short comment to the `isDebugChecked` field as well, because the meaning of its null value is not obvious.

Callers are unaffected. `AppUIState` only constructs the window with the parameterless constructor, and that signature is unchanged. No public member is added or renamed; the new helpers are private. The config file format is not touched: the fixed content written on a checked confirm is byte for byte what it was. Only the decision of whether to write it changes when the box is left indeterminate. Behaviour for a missing file and for a standard file is identical to today.

A few cases are worth pinning down in tests, ideally with `GetAecDebugState` and the comparison helper made testable against a temporary path. No file gives false. "Enabled 1\nDumpMask 3\nAll 3\n" gives true, and so does its "\r\n" variant. "Enabled 1\nDumpMask 7\nAll 7\n" gives null. An empty file gives null, where it used to show checked. A file locked for reading gives null rather than throwing. At the window level, confirming while indeterminate must leave the file's bytes untouched. Confirming after toggling to unchecked must delete it, and after toggling on to checked it must hold exactly the fixed content.

One behaviour change is visible and intended. An empty or otherwise non-standard aelog.config no longer appears as plainly "on". It appears as undecided until the user chooses, and that choice is the point of the feature.

@@ -1,9 +1,11 @@
 /*
  * Lets the user turn an AEC dump on or off by creating or deleting a config file with fixed
- * content in the user profile folder. The constructor sets the checkbox from whether that file
- * exists and shows the profile path. Confirming writes the file when the box is checked and
- * deletes it otherwise, then closes the window. Another button opens the profile folder in
- * Explorer so the file can be found.
+ * content in the user profile folder. The constructor sets the checkbox from that file: checked
+ * when it holds the fixed content, unchecked when it is missing and indeterminate when it holds
+ * anything else, and shows the profile path. Confirming writes the file when the box is checked,
+ * deletes it when unchecked and keeps a customised file untouched while the box stays
+ * indeterminate, then closes the window. Another button opens the profile folder in Explorer so
+ * the file can be found.
  */
 using System;
 using System.Text;
@@ -28,13 +30,20 @@
         private static string AEC_FILE_PATH = USERPROFILE_PATH + "\\aelog.config";
         //该字符串是aec dump的配置文件的内容，固定不变
         private static string AEC_FILE_CONTEXT = "Enabled 1\nDumpMask 3\nAll 3\n";
+        // State found when the window opened: true for the fixed content, false for no file and
+        // null for a file whose content has been customised.
         private Nullable<Boolean> isDebugChecked = false;
         public AecDebugWindow()
         {
             InitializeComponent();
-            // The checkbox reflects only whether the file exists, not what it contains, so a file
-            // with any content shows as checked.
-            this.cbDebug.IsChecked = IsAecDebugFileExist();
+            // The checkbox is checked only when the file holds the fixed content; a file with other
+            // content shows as indeterminate so that it is not mistaken for the standard one.
+            isDebugChecked = GetAecDebugState();
+            this.cbDebug.IsChecked = isDebugChecked;
+            if (!isDebugChecked.HasValue)
+            {
+                this.cbDebug.ToolTip = "aelog.config has custom content and is kept unless the box is changed";
+            }
 
             tbUserPrifile.Text = USERPROFILE_PATH;
         }
@@ -61,7 +70,16 @@
 
         private void Yes_Button_Click(object sender, RoutedEventArgs e)
         {
-            log.Debug("debug switch is :" + cbDebug.IsChecked.Value);
+            log.Debug("debug switch is :" + (cbDebug.IsChecked.HasValue ? cbDebug.IsChecked.Value.ToString() : "unchanged"));
+
+            // An indeterminate box means the file holds custom content and the user left the box
+            // alone, so the file is kept exactly as it is.
+            if (!this.cbDebug.IsChecked.HasValue)
+            {
+                log.Debug("aec config file has custom content, keep it: " + AEC_FILE_PATH);
+                this.Close();
+                return;
+            }
 
             // A checked box rewrites the fixed content each time, replacing any existing text; an
             // unchecked box deletes the file only if present, so an absent file is not an error.
@@ -90,6 +108,43 @@
             }
         }
 
+        private Nullable<Boolean> GetAecDebugState()
+        {
+            if (!IsAecDebugFileExist())
+            {
+                return false;
+            }
+
+            string content;
+            try
+            {
+                content = File.ReadAllText(AEC_FILE_PATH, System.Text.Encoding.Default);
+            }
+            catch (IOException ex)
+            {
+                log.Warn("read aec config file failed: " + ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Warn("read aec config file failed: " + ex.Message);
+                return null;
+            }
+
+            if (IsStandardContent(content))
+            {
+                return true;
+            }
+            return null;
+        }
+
+        private static bool IsStandardContent(string content)
+        {
+            // An editor may save the file with Windows line endings, which is still the fixed content.
+            string normalized = content.Replace("\r\n", "\n");
+            return String.Equals(normalized, AEC_FILE_CONTEXT, StringComparison.Ordinal);
+        }
+
         private void WriteConfigurationFile()
         {
             // WriteAllText creates or truncates the file; an exception here, such as a denied
